When a sale is paid with several lines plus cash and the products total moves, there is no direct way to settle the difference on one chosen payment. Typing a new amount on a line while cash holds something resets cash to the products total minus that line alone, so amounts on other lines are counted twice and the table ends up overpaid. Offer an action that puts the missing amount, or takes an overpaid one, on a chosen line or on cash, leaving every other amount alone. It should be available only when it can work. Typing keeps behaving as today.

The table already knows how far the payments are from the products total. OnMissingAmountChanged computes saleLinesTotalAmount minus Total and hands the result to the cash entry and to every line. So each row is told what is missing, but nothing lets the user act on that number. The only command on the table itself in this area is the one that deletes a line, and the rest is left to typing amounts by hand.

Typing is where it goes wrong. OnItemAmountChanged reacts to any amount change on a line, and when cash holds something it sets cash to saleLinesTotalAmount minus payment.Amount. That formula looks at the one line that changed and at nothing else. With one line and cash it is exactly right. With two lines and cash it forgets the second line, and its amount is then counted on top of a cash figure that already covers it.

A concrete case: the products come to 300, paid as 100 on line A, 100 on line B and 100 in cash. Another product brings the total to 350, so 50 is missing. The user wants B to carry it and types 150 there. Cash becomes 350 minus 150, which is 200, and the payments now add up to 100 plus 150 plus 200, or 450. The missing amount goes from 50 to minus 100, and the user has to repair cash by hand.

One option is to change the formula so that typing subtracts all the other lines as well. I decide against that here. It alters what every keystroke does to cash, in a rule whose documentation describes it deliberately, and it still gives no way to say which payment should take the difference. With a corrected formula, typing 150 on B would keep cash at 100, but the user would still have to work out the 150. What is wanted is an explicit action next to the existing typing behaviour.

So I add two commands. CoverMissingCommand takes a line as its parameter, the same shape as DeleteCommand, which suits a button on each row. CoverMissingWithCashCommand takes no parameter, because the cash entry is a single object and not a PaymentViewModel. I could let a null line stand for cash in one command, but a binding that has not resolved its parameter yet would then silently move money into cash, so two commands are safer.

The line command adds MissingAmount to the line's present amount. In the example, B goes from 100 to 150. The change still reaches OnItemAmountChanged, so cash has to be protected for that moment. I use a private flag, keepCashAmount, which is raised around the assignment and makes the cash branch stand aside. Cash stays at 100, A stays at 100, and the sum is 350, which is the products total.

The flag only needs to guard the cash branch. The other branch runs when there is no cash and exactly one other line has an amount, and it sets that line to the products total minus the changed one. After the missing amount has been added, that remainder is the very amount the other line already holds. For a total of 300 with 200 on A and nothing on B, covering on B gives 100, and A is set to 300 minus 100, which is 200 again. Nothing moves, so I leave that branch as it is and say so in the comment.

The flag is cleared in a finally block. Assigning an amount raises change notifications, and whatever listens to those could throw. If the flag stayed up after that, typing on a line would stop adjusting cash for the rest of the form's life, which would be a puzzling fault to trace. The cash command needs no flag, since the rebalancing rule is driven by a line's amount and here it is cash that changes.

The missing amount can be negative, and the same action is useful then. If the total in the example drops to 250 while 300 is paid, minus 50 is missing, and covering it on cash takes cash from 100 to 50. The limit is that an amount must not end up below zero. A line of 20 cannot give back 50, and the documentation of the rebalancing rule says a line clamps a negative remainder to 0, so the result would still not balance. The command is therefore unavailable for that line.

Availability comes down to one test shared by both targets: the missing amount is not zero, and the target's amount plus the missing amount is at least zero. A result of exactly zero is allowed, because giving back a payment completely is a sensible outcome. A null line is refused. I repeat the check inside the two actions, because calling Execute on these commands does not consult CanExecute, and a stale click should do nothing.

The commands also have to announce when their answer may have changed. OnMissingAmountChanged is the natural place, since it is where a new missing amount is already distributed to cash and the lines. I raise NotifyCanExecuteChanged there, after the rows have their new value. This puts a constraint on the constructor: adding the first line triggers the collection handler, which probably ends up in that same method, so both commands have to exist before payments.Add runs.

The subtraction itself moves into a private MissingAmount property, so that what the rows are told and what the commands apply cannot drift apart. I keep it private. The sale form already derives its own banner figure from the table's Total, and the rows have theirs, so nobody needs another public number. The explanation with 500 minus 420 moves to the property, and the method gets a description of what it does now. For callers, the two new commands are the only addition to the public surface.

A deposit line deserves a thought. Covering may push it past what the deposit has available. I do not cap it here, because a typed amount goes through the same setter and whatever validation the line has probably applies equally. The user then sees the line's own error instead of the table quietly covering only a part. The buttons themselves still have to be bound in the view.

Tests should pin the 350 case: after covering on B, the amounts are 100, 150 and 100 in cash, Total is 350, and CanExecute is false for both commands. A second should cover minus 50 on cash and check that a line of 20 refuses it, both through CanExecute and through a direct Execute. A third should type 150 on B and still find 200 in cash, both before and after the command has been used once, which shows that the flag is released and that typing is untouched.

@@ -4,7 +4,8 @@
  * move the remainder between cash and a single other line. The missing amount is then pushed to
  * every row and TotalChanged is raised. One deposit option and one debt option are shared by all
  * lines, and payment methods are listed from the database. FillFromSale loads a saved sale's
- * payments, and FillSaleBuilder writes them back out.
+ * payments, and FillSaleBuilder writes them back out. Two commands put the missing amount on one
+ * chosen line or on cash, and leave every other amount alone.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -55,6 +56,17 @@
 
         public IRelayCommand<PaymentViewModel> DeleteCommand { get; }
 
+        /// <summary>
+        /// Puts the missing amount on the given line, or takes an overpaid amount off it. Cash and
+        /// the other lines keep their amounts.
+        /// </summary>
+        public IRelayCommand<PaymentViewModel> CoverMissingCommand { get; }
+
+        /// <summary>
+        /// Does the same with the cash entry as the target. All lines keep their amounts.
+        /// </summary>
+        public IRelayCommand CoverMissingWithCashCommand { get; }
+
         public CashPaymentViewModel CashPayment { get; set; }
 
         /// <summary>
@@ -62,6 +74,12 @@
         /// should add up to.
         /// </summary>
         private decimal saleLinesTotalAmount;
+
+        /// <summary>
+        /// Set while a line takes the missing amount, so that the rebalancing rule does not
+        /// overwrite cash.
+        /// </summary>
+        private bool keepCashAmount;
 
         private readonly PaymentDepositOption depositOption;
         private readonly PaymentDebtOption debtOption;
@@ -80,6 +98,9 @@
             payments.ErrorsChanged += (object sender, DataErrorsChangedEventArgs e) => OnErrorsChanged();
             Payments.CollectionChanged += Payments_CollectionChanged;
             DeleteCommand = new RelayCommand<PaymentViewModel>(Delete);
+            // Created before the first line is added, because adding it already refreshes them.
+            CoverMissingCommand = new RelayCommand<PaymentViewModel>(CoverMissing, CanCoverMissing);
+            CoverMissingWithCashCommand = new RelayCommand(CoverMissingWithCash, CanCoverMissingWithCash);
             // Added after the handlers are attached, so CollectionChanged sets the cash amount for
             // this first line.
             payments.Add(new PaymentViewModel());
@@ -158,6 +179,8 @@
         /// total of 300 on line A, the user types 100 on line B, so A becomes 200. A's change then
         /// sets B to 100, which is unchanged, so the chain stops. A remainder below zero is clamped
         /// to 0 by the line.
+        /// While a line takes the missing amount, cash is left alone. The single other line needs
+        /// no such care, because the remainder then equals the amount it already has.
         /// </summary>
         private void OnItemAmountChanged(PaymentViewModel payment)
         {
@@ -167,7 +190,7 @@
             {
                 paymentsWithAmount[0].Amount = saleLinesTotalAmount - payment.Amount;
             }
-            else if (CashPayment.Amount > 0)
+            else if (CashPayment.Amount > 0 && !keepCashAmount)
             {
                 CashPayment.Amount = saleLinesTotalAmount - payment.Amount;
             }
@@ -208,6 +231,55 @@
             {
                 payments.Remove(line);
             }
+        }
+
+        /// <summary>
+        /// Example: with a total of 350 paid as 100 on line A, 100 on line B and 100 in cash,
+        /// covering on B makes it 150, while A and cash stay at 100.
+        /// </summary>
+        private void CoverMissing(PaymentViewModel line)
+        {
+            // Execute does not consult CanExecute, so the check is repeated here.
+            if (!CanCoverMissing(line))
+            {
+                return;
+            }
+            keepCashAmount = true;
+            try
+            {
+                line.Amount += MissingAmount;
+            }
+            finally
+            {
+                keepCashAmount = false;
+            }
+        }
+
+        private bool CanCoverMissing(PaymentViewModel line)
+            => line != null && CanTakeMissing(line.Amount);
+
+        /// <summary>
+        /// A change of cash does not rebalance the lines, so nothing has to be held back here.
+        /// </summary>
+        private void CoverMissingWithCash()
+        {
+            if (CanCoverMissingWithCash())
+            {
+                CashPayment.Amount += MissingAmount;
+            }
+        }
+
+        private bool CanCoverMissingWithCash()
+            => CanTakeMissing(CashPayment.Amount);
+
+        /// <summary>
+        /// There must be a difference to settle, and the amount must not end up below zero, e.g.
+        /// 50 overpaid can come off an amount of 80 but not off one of 20.
+        /// </summary>
+        private bool CanTakeMissing(decimal amount)
+        {
+            decimal missingAmount = MissingAmount;
+            return missingAmount != 0 && amount + missingAmount >= 0;
         }
 
         /// <summary>
@@ -287,14 +359,22 @@
         /// The missing amount is the products total minus what is paid, e.g. 500 - 420 = 80.
         /// Overpaying gives a negative value.
         /// </summary>
+        private decimal MissingAmount => saleLinesTotalAmount - Total;
+
+        /// <summary>
+        /// Pushes the missing amount to cash and to every line, then has the commands that cover
+        /// it checked again.
+        /// </summary>
         private void OnMissingAmountChanged()
         {
-            decimal missingAmount = saleLinesTotalAmount - Total;
+            decimal missingAmount = MissingAmount;
             CashPayment.MissingAmount = missingAmount;
             foreach (PaymentViewModel line in Payments)
             {
                 line.MissingAmount = missingAmount;
             }
+            CoverMissingCommand.NotifyCanExecuteChanged();
+            CoverMissingWithCashCommand.NotifyCanExecuteChanged();
         }
 
         public string ErrorMessage => payments.ErrorMessage;
